When the ranking screen is set up wrong, it fails with bare null-reference or index errors that do not say which field, prefab or array caused them. The paging buttons also ignore clicks without a word. Nobody can tell whether the grid is already on its last page or whether the spring panel is missing.

The screen should report its own problems in the console: which inspector reference is missing, what a paging click did or why it was ignored, and which rows collide or lack their component. Nothing visible should change.

This class wires three buttons in Awake, builds the screen in Start, and pages a grid by moving a SpringPanel target. Every step assumes the scene is wired correctly. Awake starts with MUiGrid.transform and GridPanel.GetComponent<SpringPanel>(). If MUiGrid or GridPanel is unassigned, Unity shows "Object reference not set" in Awake, and that message does not name the field. If GridPanel exists but has no SpringPanel, Awake succeeds and stores null. The first press of Left or Right then throws from gridSpringPanel.target, far from the real cause.

My first step is a single pass at the top of Awake that checks each inspector reference the class dereferences: ContentTransform, BackBtn, LeftBtn, RightBtn, GridPanel, RankingPrefab and MUiGrid. It writes one error per missing field, naming it. The check takes UnityEngine.Object, so Unity's overloaded equality also catches destroyed references. After GetComponent<SpringPanel> I add a separate error for the case where the panel is present but has no SpringPanel. That error says paging will not work, because that is the symptom someone will actually notice.

I want these checks to report only. After logging, Awake still runs exactly as before, so a missing MUiGrid still throws on the next line. I could return early or skip the listener wiring, and that suggests itself. But it would change what the screen does on a broken scene: a half-wired screen would sit there silently instead of failing loudly. The task is diagnostics. The exceptions stay where they are, and the console simply gains a line in front of them that explains them.

The paging handlers are the second gap. BtnLeft moves only when the target x is in (-1680, 0]. BtnRight moves only when it is in [-1680, 0). A click outside those ranges plays the click sound and does nothing. With a target of -1680, Left is a no-op. With a target of 0, Right is a no-op. That is correct behaviour at the ends of the three pages. But a target that was never initialised or was set somewhere else, such as 420, gives exactly the same silence. I capture the target x before each branch. When the page moves, I log the step as from and to. Otherwise I log that the click was ignored and print the range the handler accepts. Take a target of 0 and a Left click: today the target becomes -840 with no trace, and afterwards it still becomes -840, with the log line "Left: grid target x 0 -> -840". Take a target of -1680 and the same click: today nothing happens, and afterwards still nothing happens, but the console says the x is outside (-1680, 0]. These are plain Debug.Log lines, not warnings, because a click at a page edge is normal use.

BtnBack gets a one-line log naming the scene it loads asynchronously. The async load means the screen stays up for a moment, and a line marking the hand-off helps in reading the log. BtnRight's closing brace was indented with spaces. I am rewriting that block to add an else, so I give the brace the file's usual tabs. This changes no behaviour.

normalRanking indexes itemRankings1[i] for up to five roles. Its comment already says the array needs at least that many entries, but nothing enforces it, and a short array gives a bare IndexOutOfRangeException. Before the loop I compute how many inputs the loop will touch, as Mathf.Min(5, Global.TenRoles.Count). If itemRankings1 is null or shorter than that, I log an error with both numbers. With eight roles and a three-element array, the error says 5 needed and 3 present, and the loop then throws at i == 3 as it does today. Count is used on Global.TenRoles, which is enumerated both as KeyValuePair<string,Role> and through .Values, so it is probably a dictionary and has Count. That still has to be checked, but any of the usual generic dictionaries would do.

InitializePrefab has three quiet problems. First, no log records how many rows it builds, and that number is the first thing I want when the grid looks empty. I add one line before the loop.

Second, the row name comes from role.rankings, with a zero in front when the rank is below 10. Row names matter, because rows are looked up by name: code elsewhere in the program finds rows called "01" and "02" under the grid. If two roles carry the same ranking, both rows get the same name and a lookup by name finds only one. I collect names in a HashSet<string> and warn when Add returns false. The padding rule also does odd things with ranks below 1. A rank of 0 becomes "00", and a rank of -3 passes the <10 test and becomes "0-3". I warn in that case as well, and quote the name the row ends up with. HashSet comes from System.Collections.Generic, which the file already imports.

Third, the row's RankingManager is fetched and used in one expression. If RankingPrefab lacks the component, GetComponent returns null and SetRoleConfig throws without naming the prefab. I split the call so the component goes into a local variable. If it is null, I log the prefab name, the row name and the role name, and then make the same SetRoleConfig call. The failure stays the same and is now explained. I keep the name warnings ahead of that call, so the warnings still appear on a broken prefab.

SetLabels writes Labels[0] through Labels[2]. A shorter array, or one that is null, throws without saying what is expected. I add an error that lists the three slots the method fills (name, rank, score) and the actual length. I considered also checking Global.CurrentRole for null. I cannot be sure Role is a reference type, and a null comparison on a struct would not compile, so I leave that check out rather than guess.

All messages share one private prefix constant. That lets this screen's lines be filtered out of a busy console, and it keeps the tag consistent. Each call passes this as the context object, so clicking a message in the editor selects the owning GameObject. The prefix is private and new, so no caller depends on it. No public field, method name or behaviour changes. Tests that click Left and then check the grid panel's local x get the same positions as before, and row lookups by "01" or "02" find the same children.

A test should check that a GridPanel without a SpringPanel produces the SpringPanel error during Awake. It should check that Left from -1680 and Right from 0 leave the target unchanged while logging the ignored click. It should check that two roles with equal rankings produce the duplicate-name warning and still produce both rows. And it should check that the existing paging and row-lookup assertions still pass unchanged, which confirms the logging adds nothing to the screen's behaviour.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private SpringPanel gridSpringPanel;
 
+		/// <summary>
+		/// Prefix for every message this screen writes to the console, so its lines can be
+		/// filtered out of the rest of the log.
+		/// </summary>
+		private const string LogPrefix = "[rankingListInterfaceUI] ";
+
 		public UIInput[] itemRankings1;
 
 		public GameObject RankingPrefab;
@@ -31,10 +37,40 @@
 
 		public UILabel[]Labels;
 		
+		/// <summary>
+		/// Writes one error per inspector reference that is not assigned, so a broken scene names
+		/// the missing field instead of failing later with a bare null reference. It only reports;
+		/// Awake carries on as before.
+		/// </summary>
+		void ReportMissingReferences()
+		{
+				ReportIfMissing(ContentTransform, "ContentTransform");
+				ReportIfMissing(BackBtn, "BackBtn");
+				ReportIfMissing(LeftBtn, "LeftBtn");
+				ReportIfMissing(RightBtn, "RightBtn");
+				ReportIfMissing(GridPanel, "GridPanel");
+				ReportIfMissing(RankingPrefab, "RankingPrefab");
+				ReportIfMissing(MUiGrid, "MUiGrid");
+		}
+
+		void ReportIfMissing(Object reference, string fieldName)
+		{
+				if (reference == null)
+				{
+						Debug.LogError(LogPrefix + fieldName + " is not assigned.", this);
+				}
+		}
+
 		void Awake()
 		{
+				ReportMissingReferences();
+
 				RankingTransform = MUiGrid.transform;
 				gridSpringPanel = GridPanel.GetComponent<SpringPanel> ();
+				if (gridSpringPanel == null)
+				{
+						Debug.LogError(LogPrefix + "GridPanel '" + GridPanel.name + "' has no SpringPanel; the left and right buttons cannot page the grid.", this);
+				}
 
 				UIEventListener.Get(BackBtn).onClick = BtnBack;
 				UIEventListener.Get(LeftBtn).onClick = BtnLeft;
@@ -59,6 +95,7 @@
 		void BtnBack(GameObject backBtn)
 		{
 				AudioController.Play("24001");
+				Debug.Log(LogPrefix + "Back: loading 015systemInterface.", this);
 				Application.LoadLevelAsync("015systemInterface");
 		}
 
@@ -67,10 +104,16 @@
 				AudioController.Play("24001");
 				// Allowed targets are 0, -840 and -1680, which makes three pages. Left moves only
 				// from 0 or -840, so -1680 is the last page.
+				float fromX = gridSpringPanel.target.x;
 				if(gridSpringPanel.target.x <= 0 && gridSpringPanel.target.x > -1680)
 				{
 						gridSpringPanel.target = new Vector3 ((gridSpringPanel.target.x - 840), gridSpringPanel.target.y, gridSpringPanel.target.z);
 						gridSpringPanel.enabled = true;
+						Debug.Log(LogPrefix + "Left: grid target x " + fromX + " -> " + gridSpringPanel.target.x, this);
+				}
+				else
+				{
+						Debug.Log(LogPrefix + "Left ignored: grid target x " + fromX + " is outside (-1680, 0].", this);
 				}
 		}
 
@@ -78,15 +121,26 @@
 		{
 				AudioController.Play("24001");
 				// Moves back toward 0. From -840 the target becomes 0, and at 0 it does not move.
+				float fromX = gridSpringPanel.target.x;
 				if(gridSpringPanel.target.x < 0 && gridSpringPanel.target.x >= -1680)
 				{
 						gridSpringPanel.target = new Vector3((gridSpringPanel.target.x + 840), gridSpringPanel.target.y, gridSpringPanel.target.z);
 						gridSpringPanel.enabled = true;
-        }
+						Debug.Log(LogPrefix + "Right: grid target x " + fromX + " -> " + gridSpringPanel.target.x, this);
+				}
+				else
+				{
+						Debug.Log(LogPrefix + "Right ignored: grid target x " + fromX + " is outside [-1680, 0).", this);
+				}
 		}
 
 		void normalRanking()
 		{
+				int needed = Mathf.Min(5, Global.TenRoles.Count);
+				if (itemRankings1 == null || itemRankings1.Length < needed)
+				{
+						Debug.LogError(LogPrefix + "normalRanking needs " + needed + " entries in itemRankings1 but has " + (itemRankings1 == null ? 0 : itemRankings1.Length) + ".", this);
+				}
 				int i = 0;
 				foreach (KeyValuePair<string,Role> kv in Global.TenRoles) 
 				{
@@ -102,6 +156,8 @@
 
 		void InitializePrefab()
 		{
+				Debug.Log(LogPrefix + "Building " + Global.TenRoles.Count + " ranking rows.", this);
+				HashSet<string> usedNames = new HashSet<string>();
 				foreach (Role role in Global.TenRoles.Values) {
 						GameObject rankingItem = Instantiate(RankingPrefab) as GameObject;
 
@@ -115,7 +171,21 @@
 						rankingItem.transform.localPosition = Vector3.zero;
 						rankingItem.transform.localScale = Vector3.one;
 						
-						rankingItem.GetComponent<RankingManager>().SetRoleConfig(role);
+						if (role.rankings < 1)
+						{
+								Debug.LogWarning(LogPrefix + "Role '" + role.name + "' has ranking " + role.rankings + ", so its row is named '" + itemName + "'.", this);
+						}
+						if (!usedNames.Add(itemName))
+						{
+								Debug.LogWarning(LogPrefix + "Two roles share ranking row name '" + itemName + "'; looking a row up by name finds only one of them.", this);
+						}
+
+						RankingManager manager = rankingItem.GetComponent<RankingManager>();
+						if (manager == null)
+						{
+								Debug.LogError(LogPrefix + "RankingPrefab '" + RankingPrefab.name + "' has no RankingManager; row '" + itemName + "' cannot show role '" + role.name + "'.", this);
+						}
+						manager.SetRoleConfig(role);
 				}
 
 				// Asks the grid to lay out the new children.
@@ -124,6 +194,10 @@
 
 		void SetLabels()
 		{
+                if (Labels == null || Labels.Length < 3)
+                {
+                        Debug.LogError(LogPrefix + "SetLabels needs 3 labels (name, rank, score) but Labels has " + (Labels == null ? 0 : Labels.Length) + ".", this);
+                }
                 Labels[0].text = Global.CurrentRole.name;
                 Labels[1].text = "当前排名: " + Global.returnRoleRanking(Global.CurrentRole._id);
                 Labels[2].text = "当前积分: " + Global.CurrentRole.Score;
